Passing `Timeout.InfiniteTimeSpan` to `AddTimeout` returns a token that is already cancelled. That value is the platform's usual way to say "no timeout", so the result is the opposite of what the caller asked for. Very long timeouts fail too. Anything the underlying timer cannot schedule throws when the source is created, instead of just waiting.

Callers need a way to apply a caller token with no timeout through the same API. With the default factory, an infinite timeout, or one too long to schedule, should give a token that cancels only when the caller token does. The documentation should say so.

The default factory, `StupidTimeoutTokenSourceFactory.AddTimeout`, decides everything from two facts: how the timeout compares with the margin, and whether the caller token can cancel. Its first test is `timeSpan <= TimeSpan.Zero + margin`. When that holds, it returns the shared `CancelledTokenSource`. Otherwise it builds a `TimeoutCancellationTokenSource` when the caller token cannot cancel, or a `SourceOwnedTokenSource` that links the caller token with a timer source.

`Timeout.InfiniteTimeSpan` is minus one millisecond. It is negative, so it always satisfies the first test, and the caller gets a token that is cancelled from the start. Take `CancellationToken.None.AddTimeout(Timeout.InfiniteTimeSpan)`. Today the comparison is -1 ms <= 0, and the returned token already reports cancellation. Any loop or wait that watches it stops at once. Code written against the platform conventions will pass exactly this value when it means "no limit".

The other end is broken as well. Both wrappers that own a timer call the `CancellationTokenSource(TimeSpan)` constructor, and that constructor only accepts delays up to a bounded number of milliseconds. On runtimes where the bound is `int.MaxValue` milliseconds, `AddTimeout(TimeSpan.FromDays(30))` reaches `new TimeoutCancellationTokenSource(timeSpan)` and throws `ArgumentOutOfRangeException`. With a cancellable caller token it fails the same way inside `SourceOwnedTokenSource`, since 30 days is 2,592,000,000 ms. A caller asking for a very long wait gets an exception instead of a wait.

Both cases want the same result: a token that cancels when the caller token cancels, and never because of time. The file already has the wrapper for that. `DirectTokenSource` holds a token without owning any source, and its `Dispose` is empty. Returning `new DirectTokenSource(cancellationToken)` gives exactly "the caller token, unchanged". Disposing it does nothing to the caller's token, which is right because the caller still owns that token. When the caller token is `CancellationToken.None`, the result simply never cancels, which is what an infinite timeout means.

I considered a separate method or a nullable timeout parameter for "no timeout". I prefer to honour the platform's own sentinel. Callers that already pass `Timeout.InfiniteTimeSpan` should just work without learning a second spelling. The signature of `AddTimeout`, the delegate type of `TimeoutTokenSourceFactory` and the public nested factory all stay as they are, so nothing that calls or replaces the factory has to change. I also considered clamping oversized timeouts to the timer's maximum. But that would cancel after roughly 24.8 days for a caller who asked for more, which is a silent lie. Treating such timeouts as unbounded is closer to what the caller asked for.

Order matters in the factory. The infinite check has to come before the margin test, because the sentinel is negative and would otherwise be swallowed by it. The oversize check belongs after the margin test. That way, a finite timeout that does not exceed the margin still cancels at once, as the existing comment promises, even if someone passes a huge margin. Only then is a timeout too large for the timer turned into "no timeout". Other negative values, such as minus five seconds, still take the cancelled path, so the existing behaviour for them stays.

For the bound I add a private static `MaxTimerDelay` of `TimeSpan.FromMilliseconds(int.MaxValue)`. The comparison is strict (`timeSpan > MaxTimerDelay`), so a delay of exactly that many milliseconds still gets a real timer. Newer runtimes probably accept somewhat larger delays. Using the smaller bound everywhere keeps behaviour the same across runtimes, at the cost that timeouts between the two limits now mean "no timeout" instead of a timer that would fire after more than 24 days. I judge that an acceptable trade-off. `Timeout` lives in `System.Threading`, which is already imported, and the nested factory can read the outer class's private field.

Several comments become false or incomplete and have to follow. The header says the factory "picks one of three wrappers", which should now describe the pass-through case. The margin comment says that with a zero margin "only zero or negative timeouts" cancel at once, which must now exclude the infinite sentinel. The `DirectTokenSource` summary should mention that it also carries the caller token when there is no timeout. `AddTimeout` itself has no documentation. Since `TimeoutTokenSourceFactory` can be replaced, I document the behaviour as that of the default factory.

Some edge cases need care. A caller token that is already cancelled, combined with an infinite timeout, yields a wrapper around that cancelled token, which reports cancellation immediately. A pass-through wrapper is a fresh instance per call, unlike the shared cancelled source. Because its `Dispose` is empty, using it inside `using` blocks is harmless. Nothing new is allocated beyond the small wrapper, and no timer is started at all.

Tests should pin down several points. With `Timeout.InfiniteTimeSpan` and `CancellationToken.None`, the token is not cancelled and cannot be cancelled. With `Timeout.InfiniteTimeSpan` and a live source, the token is not cancelled until that source cancels, and then it is. `TimeSpan.FromDays(30)` no longer throws and behaves like the infinite case. `TimeSpan.FromMilliseconds(-5)` and `TimeSpan.Zero` with the default margin still return an already cancelled token. A 50 ms timeout with a 100 ms margin still cancels at once. Disposing the pass-through result leaves the caller's source usable.

@@ -2,8 +2,9 @@
  * Builds cancellation tokens that fire when a caller token cancels or a timeout elapses, behind
  * ICancellationTokenSource so that the caller disposes whatever was created. AddTimeout forwards
  * to the replaceable static TimeoutTokenSourceFactory, which by default uses
- * StupidTimeoutTokenSourceFactory.Default. That factory picks one of three wrappers depending on
- * the timeout and whether the caller token can be cancelled.
+ * StupidTimeoutTokenSourceFactory.Default. That factory picks a wrapper depending on the timeout
+ * and whether the caller token can be cancelled. Timeout.InfiniteTimeSpan, or a timeout longer
+ * than the timer can schedule, means no timeout at all: the caller token is passed through as is.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,13 @@
 {
     public static class CancellationTimeoutExtensions
     {
+        /// <summary>
+        /// Returns a source whose token cancels when <paramref name="cancellationToken"/> cancels or
+        /// <paramref name="timeSpan"/> elapses. With the default factory, a timeout at or below
+        /// <paramref name="margin"/> yields an already cancelled token, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without any timeout; timeouts longer than the
+        /// timer can schedule are treated the same way as the infinite one.
+        /// </summary>
         public static ICancellationTokenSource AddTimeout(this CancellationToken cancellationToken, TimeSpan timeSpan, TimeSpan margin = default)
         {
             return CancellationTimeoutExtensions.TimeoutTokenSourceFactory(cancellationToken, timeSpan, margin);
@@ -34,9 +42,15 @@
         /// nothing, so one caller disposing it cannot affect another.
         /// </summary>
         public static ICancellationTokenSource CancelledTokenSource = new DirectTokenSource(CancelledSource.Value.Token);
+        /// <summary>
+        /// The longest delay handed to a timer source. Longer timeouts are treated as having no
+        /// timeout, since the timer behind CancellationTokenSource rejects them.
+        /// </summary>
+        static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
-        /// Wraps an existing token without owning any source, which is why Dispose is empty.
+        /// Wraps an existing token without owning any source, which is why Dispose is empty. It
+        /// carries the shared cancelled token and, when there is no timeout, the caller token itself.
         /// </summary>
         class DirectTokenSource : ICancellationTokenSource
         {
@@ -101,11 +115,22 @@
             public static StupidTimeoutTokenSourceFactory Default = new StupidTimeoutTokenSourceFactory();
             public ICancellationTokenSource AddTimeout(CancellationToken cancellationToken, TimeSpan timeSpan, TimeSpan margin)
             {
+                // Timeout.InfiniteTimeSpan means no timeout at all. It is checked first because its
+                // value is negative and would otherwise fall into the cancelled case below.
+                if (timeSpan == Timeout.InfiniteTimeSpan) {
+                    return new DirectTokenSource(cancellationToken);
+                }
                 // A timeout that does not exceed the margin is already cancelled: 50 ms with a 100
                 // ms margin cancels at once. With the default zero margin, only zero or negative
-                // timeouts do.
+                // timeouts other than Timeout.InfiniteTimeSpan do.
                 if (timeSpan <= TimeSpan.Zero + margin) {
                     return CancelledTokenSource;
+                }
+                // The timer behind CancellationTokenSource cannot schedule a delay beyond
+                // MaxTimerDelay and throws instead; such a timeout is treated as no timeout, so only
+                // the caller token is left.
+                if (timeSpan > MaxTimerDelay) {
+                    return new DirectTokenSource(cancellationToken);
                 }
                 // A token such as CancellationToken.None can never cancel, so there is nothing to
                 // link.
